When the whole map selection state is refreshed, all four lists are rebuilt and any portal, terrain, shader or event the user had selected is silently dropped. Nothing records how many entries each list ended up with or which selections were lost. That makes it hard to tell why a highlighted portal or chosen event vanishes after a refresh. Debug builds should report both.

UpdateAll calls UpdatePortals, UpdateTerrain, UpdateShaders and UpdateEvents in turn. Each of these clears its list, sets its selection field back to -1, refills it from MainForm's info lists and raises DataUpdated. None of this leaves a trace. After a full refresh the user's choices are gone, and the editor gives no sign of it. MainForm tests EventSelection > -1 and passes PortalSelection to the portal drawing, so a lost selection looks like an editor bug. It is really the documented reset. A list that comes back empty, because an info list was empty, also looks the same as a list that was never rebuilt.

I put the diagnostics in UpdateAll and not in each single-category Update method. UpdateAll is the one entry point that resets everything at once, and a summary of all four categories belongs there. The single-category methods are called from the manage forms after the user has just edited that category, so a reset there is expected. Adding output to all four would also mean touching four methods for one purpose. I use System.Diagnostics.Debug.WriteLine. It is in the standard library and is marked conditional on DEBUG, so release builds compile the calls and their string concatenation away. Nothing a caller sees changes: the same events fire in the same order, and the selections and lists end up as they do today.

The previous selections have to be captured before the four Update calls, because each call overwrites its field with -1. During DataUpdated a listener may write a selection back; the selections form probably copies list box indices into TerrainSelection and EventSelection. So reading the fields afterwards would be unreliable anyway. Counts are read from the lists after all four rebuilds, which is safe because the lists are rebuilt in place. A small helper reports each discarded selection and stays quiet when the previous value was already -1, so an idle refresh produces only the summary line. I compare with != -1 rather than > -1 because the setters accept any int. An odd negative value that gets overwritten is also worth seeing.

For example, take a map with three portals, two terrain types, no shader regions and one event, where the user had portal 1 selected. Today UpdateAll leaves the lists at 3, 2, 0 and 1 entries and PortalSelection at -1, with no output. With the change, the debug output shows "MapSelections.UpdateAll: 3 portals, 2 terrain, 0 shaders, 1 events" and then "MapSelections.UpdateAll: portal selection 1 discarded by rebuild". If nothing was selected, only the summary line appears.

A test should pin down two things. With a trace listener attached in a DEBUG build, UpdateAll writes one summary line plus one line per non -1 selection. And the final state of the lists and selections is unchanged from today.

@@ -6,6 +6,7 @@
  * listeners can refresh.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -117,15 +118,37 @@
         }
 
         /// <summary>
+        /// Writes a debug line when a full rebuild discards a selection that was set.
+        /// </summary>
+        static void LogDiscardedSelection(string category, int previousSelection)
+        {
+            if (previousSelection != -1)
+                Debug.WriteLine("MapSelections.UpdateAll: " + category + " selection " + previousSelection + " discarded by rebuild");
+        }
+
+        /// <summary>
         /// Raises DataUpdated four times, in the order portals, terrain, shaders, events, and
-        /// clears all four selections.
+        /// clears all four selections. Debug builds write the rebuilt counts and any selection
+        /// that was discarded to the debug output.
         /// </summary>
         public static void UpdateAll()
         {
+            // Captured first, because each Update method overwrites its selection with -1.
+            int previousPortal = portalSelection;
+            int previousTerrain = terrainSelection;
+            int previousShader = shaderSelection;
+            int previousEvent = eventSelection;
+
             UpdatePortals();
             UpdateTerrain();
             UpdateShaders();
             UpdateEvents();
+
+            Debug.WriteLine("MapSelections.UpdateAll: " + portalList.Count + " portals, " + terrainList.Count + " terrain, " + shaderList.Count + " shaders, " + eventList.Count + " events");
+            LogDiscardedSelection("portal", previousPortal);
+            LogDiscardedSelection("terrain", previousTerrain);
+            LogDiscardedSelection("shader", previousShader);
+            LogDiscardedSelection("event", previousEvent);
         }                
     }
 }
